When the task panel provider is disposed, it disconnects every advised sink in one loop, and the whole loop sits inside a single catch-all. If the control rejects one unadvise, the later sinks are never disconnected and the connection point is never released. The caller also has no way to learn that anything went wrong. Teardown should keep going past a sink that fails to disconnect, still release the connection point, and afterwards let the owner ask how many subscriptions could not be disconnected. Today such leaks are silent and cannot be diagnosed.

Finalize works under a lock on the provider. When m_ConnectionPoint is set, it walks m_aEventSinkHelpers and calls Unadvise with each sink's m_dwCookie. After that it releases the connection point if Marshal.IsComObject says it is a COM wrapper. The whole block sits inside one try whose catch (Exception) is empty. The two resets of m_ConnectionPoint and m_aEventSinkHelpers come after that catch, so they always run. The comment in the loop already admits the weakness: if one Unadvise throws, the empty catch skips the remaining sinks and the release.

That is the gap. A single rejected cookie is enough to stop teardown. This can happen when the control has already dropped that advise, or when it returns an error such as CONNECT_E_NOCONNECTION. Every sink after that one then stays advised on the control, and the runtime wrapper for the connection point is never released. Then the fields are nulled, so the provider loses every reference it would need to try again. The leak cannot be seen from outside, because Finalize returns nothing and its summary says failures of the control are ignored.

The feature I want has two parts that belong together. First, each Unadvise gets its own try and catch, so a failing sink is counted and the walk moves on to the next cookie. The release of the connection point then happens whether or not some cookies failed. Second, the provider keeps the number of failed sinks from the most recent Finalize and exposes it through a read-only property. The owner can check it after Dispose, for example in a debug assertion, without Finalize's signature changing.

The signature has to stay as it is. Dispose calls this.Finalize() by name, as a plain statement. Making it return the count would still compile, but Finalize would then look less like the plain method the pragma comment describes. A separate property leaves the call site and its meaning untouched. I also considered rethrowing or gathering the exceptions into an aggregate. That would change what Dispose does today, because Dispose never sees an exception from Finalize. The task asks for information, not new failures, so the count is the smaller and safer addition.

The outer try and its empty catch stay. They still cover the cases where the inner loop does not protect anything. One is ReleaseComObject throwing. Another is m_aEventSinkHelpers being null while m_ConnectionPoint is set, where the foreach would throw NullReferenceException. In those cases the count holds whatever the loop had gathered before the failure, which is the honest answer. The resets after the catch stay exactly where they are, and the count is stored next to them, so it is written on every path.

The count lives in a local that starts at zero inside the lock and is copied to the field at the end. Two things follow from this. A Finalize that finds m_ConnectionPoint null reports zero, not a stale number from an earlier teardown. A second Finalize, which the existing lock comment already expects, overwrites the first result with zero, because nothing is connected any more. The property getter takes the same lock, so a reader never sees the field while a teardown is still running. An int read is atomic anyway, but the lock keeps the provider consistent in one style.

Here is an example with three advised sinks where the control throws on the second cookie. Today the first sink is unadvised, the second throws, and the third stays advised. ReleaseComObject is never reached, both fields are cleared, and nothing records what happened. With the change, the first and third sinks are unadvised, the second is counted, the connection point is released, both fields are cleared, and the property reports 1. If all three succeed, both versions do the same work and the property reports 0.

I have to fix the comments that this makes false. The header at the top of the file describes Finalize's walk and release, and it should mention that failed sinks are counted and the walk goes on. The in-loop comment about the empty catch skipping the remaining sinks and the release is no longer true, and I'll rewrite it. The Finalize summary says failures are ignored. It should now say they are swallowed but counted. The comment on m_dwCookie, which says Finalize passes it to Unadvise, stays true.

Nothing on the sink helper changes. The add_ and remove_ methods in the other half of the partial class set and compare the delegate fields as before. The explicit event accessors still forward to them unchanged. The constructor that takes the container is not affected either. The only new members are the public property and its private backing field on the provider, and no existing caller depends on their absence.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. After Finalize, it should check that Unadvise was still called for every later cookie and that the property reports exactly one failure. It should also check that both fields end up null. A second case should call Finalize twice and check that the second call reports zero. A third should check that a provider that never connected reports zero as well.

@@ -4,8 +4,9 @@
  * methods of this partial class. Each _DTaskPanelEvents_SinkHelper implements _DTaskPanelEvents,
  * so the control calls its methods, and each method invokes its own delegate field only when that
  * field is set. Finalize walks the sinks in m_aEventSinkHelpers and unadvises each by its
- * m_dwCookie on m_ConnectionPoint. It then releases the connection point and clears both fields,
- * all under a lock on the provider.
+ * m_dwCookie on m_ConnectionPoint; a sink whose Unadvise fails is counted and the walk goes on.
+ * It then releases the connection point, clears both fields and keeps the number of failed sinks
+ * for the owner to read, all under a lock on the provider.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,8 +40,27 @@
         event _DTaskPanelEvents_MouseUpEventHandler _DTaskPanelEvents_Event.MouseUp { add { add_MouseUp(value); } remove { remove_MouseUp(value); } }
 
         /// <summary>
+        /// The number of sinks whose Unadvise threw during the most recent Finalize. It is zero
+        /// before the first Finalize and after a Finalize that found nothing connected.
+        /// </summary>
+        private int m_UnadviseFailures;
+
+        /// <summary>
+        /// How many sinks the last Finalize could not unadvise. Those sinks may still be advised
+        /// on the control, so a non-zero value points to subscriptions that leaked.
+        /// </summary>
+        public int UnadviseFailureCount {
+            get {
+                lock (this) {
+                    return m_UnadviseFailures;
+                }
+            }
+        }
+
+        /// <summary>
         /// Called by Dispose: disconnects every sink still advised and lets the connection point
-        /// go, so the next add starts again with Init. Failures of the control are ignored here.
+        /// go, so the next add starts again with Init. Failures of the control are not thrown to
+        /// the caller; sinks that could not be unadvised are counted in UnadviseFailureCount.
         /// </summary>
 #pragma warning disable 465 // a plain method, not a destructor: Dispose calls it by name
         public void Finalize() {
@@ -48,6 +68,7 @@
             // or releasing the connection point twice, because the second caller finds the fields
             // already null.
             lock (this) {
+                int failures = 0;
                 try {
                     // When m_ConnectionPoint is null the whole teardown is skipped, and only the
                     // two fields below are reset.
@@ -55,9 +76,15 @@
                         foreach (_DTaskPanelEvents_SinkHelper eventSink in m_aEventSinkHelpers) {
                             // Each sink is unadvised by the cookie stored on it, and this happens
                             // before the connection point is released because Unadvise is called
-                            // through that connection point. If one call throws, the empty catch
-                            // skips the remaining sinks and the release.
-                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                            // through that connection point. If one call throws, that sink is
+                            // counted and the walk goes on, so the remaining sinks and the release
+                            // are not skipped.
+                            try {
+                                m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                            }
+                            catch (Exception) {
+                                failures++;
+                            }
                         }
                         // ReleaseComObject throws ArgumentException for an object that is not a
                         // COM wrapper, so the release is limited to real COM objects.
@@ -67,9 +94,12 @@
                     }
                 }
                 catch (Exception) {
+                    // Only the release or a missing sink list gets here; Unadvise failures are
+                    // already counted above.
                 }
-                // These assignments sit outside the try, so the provider is reset even when an
-                // Unadvise or the release threw.
+                // These assignments sit outside the try, so the provider is reset and the count
+                // is stored even when an Unadvise or the release threw.
+                m_UnadviseFailures = failures;
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
